The game-move log in the point game's chat panel can show text that does not belong to the current move list. If the list starts over with fewer lines, the old lines stay on screen and the new opening lines never appear. Once the list is long enough to wrap, its start index is printed among the moves as a bare number. The log should always show exactly the lines of the current list, oldest first, with nothing left from earlier builds or preset text. A log that shrinks until it fits should return to the top of its view.

The log text is meant to mirror the move list, but BuildGameMoveText does not derive it from the list alone. In the short mode, with up to 190 entries, it reads the size of mShowContentList from the previous build, refills that list, and appends only the lines past the old count to mGameMoveText.text. That is correct only as long as the list does nothing but grow at its end.

The field comment on mOriginalGameMoveList says the list is held by reference and that the caller's later writes show up here. So nothing on this side guarantees that it only grows. The game root hands its moveHistory to InitializePage and separately writes UnDone into element 0 to ask for a redraw. If that history is cleared for a new round while the page is alive, which I think is probable but still has to be checked, the append logic is working from a false premise.

Take a concrete case. The previous build held 40 lines, and the list now holds the flag plus two new lines. Today count is 40 and num is 2, so the loop from count to num never runs, text is empty, and the component keeps all 40 old lines. The two new moves are simply missing.

The next build makes it worse. mShowContentList now has two entries, so when a third move arrives count is 2 and num is 3. That third line is appended below the 40 stale ones, and the first two lines of the new list are never shown at all. The player reads a log that joins two unrelated sequences with a hole between them, and no later short build repairs it.

The wrapped mode has a different fault with the same visible result, a line that is not a move. With more than 190 entries, element 190 goes through int.Parse to give the index of the oldest line. The first loop then runs with i <= 190, so it copies element 190 into the display as well. Since the parse has just succeeded, that entry is certainly an integer string, and it lands between the end of the array and the lines from index 1.

With element 190 holding "50", the present lines show 50 to 190 and then 1 to 49, which is 190 rows, one of them reading 50. The wanted result is 50 to 189 followed by 1 to 49, which is 189 rows, all of them moves. The edges hold too: a start of 1 gives 1 to 189 and an empty second range, and a start of 190 gives an empty first range and then 1 to 189.

For the stale lines I consider keeping the append and adding a check for a shrunken list. That catches 40 lines dropping to 2, but not a list that starts over and already has as many lines as before by the time the redraw happens. In that case the counts match or grow, and the old lines survive. Comparing the old content with the new as a prefix would catch it, at the price of more state and another branch.

The simpler answer is to write the whole text from the list on every build, as the wrapped mode already does. The list shows at most 189 lines, and assigning a changed string probably makes the text component lay out all of its content anyway, so appending saves little. With no remembered count there is nothing left to fall out of step, and mShowContentList can go, since its stated reason for living between builds is exactly that count.

Both modes then come down to appending a range of list entries with a line break after each. I put that in one small helper with an exclusive end, so the wrapped mode asks for oldest up to the mark and then from the first line up to oldest, while the short mode asks for the first line up to Count. The exclusive end is what keeps the mark out of the log. A StringBuilder suits this better than repeated concatenation, and it needs the System.Text import.

The number 190 stands in several places with the double role of wrap limit and marker position. I name it once, along with the index of the first line, so the two meanings stay tied together. The threshold itself must not move: a list with exactly 190 entries still has its last line at index 189 and is still read in order, and the 191st entry is the one that switches the mode. The caller's layout of the list is untouched.

One consequence is worth stating. The first short build today appends to whatever text the component already carries, so any preset text in the prefab would stay above the moves. Writing the full text replaces it. The wrapped mode already discards such text, so the two modes now agree, and a log that shows only the list is what is wanted. If the prefab turned out to carry a heading there, it would need its own text object.

Once the log can shrink, its position matters as well. UpdateGameMoveTextSize moves the text up by the overflow when that is positive and otherwise leaves localPosition alone. Suppose the last build left 300 of overflow, so y is 300, and the new log is 120 high in a view of 600. The overflow is now -480, the condition is false, and y stays at 300, which pushes the short log above its resting place unless the scroll view happens to correct it.

The height field still holds the previous overflow when the method starts, so I read it before it is overwritten. If the log overflowed before and no longer does, y goes to 0, the value the existing formula approaches as the overflow vanishes. I do not reset whenever the text fits, because a log that has never overflowed sits where the prefab puts it, and there is no reason to disturb that.

Tests should pin the text against the list: growth from three lines to five, a restart from 40 to two and then three, and a restart whose new list is as long as the old one. A wrapped list with starts of 1, 50 and 190 should give 189 rows in the right order without the number. An unparsable element 190 still throws from int.Parse, and I leave that as it is. For position, a log that drops from overflowing to fitting should end at y = 0.

@@ -5,10 +5,12 @@
  * shows the chosen tab. Element 0 of the move list is a status flag. Update rebuilds the log on
  * any frame where that flag reads UnDone, and RefreshGameMove sets it to Done, so writing UnDone
  * into it causes one redraw. InitializePage must run before the first Update, because Update reads
- * the list.
+ * the list. Each redraw writes the whole log from the list as it then stands, so a list that has
+ * started over leaves no older lines behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Held by reference from InitializePage, so the caller's later writes to it show up here.
-        /// Index 0 is the status flag and log lines start at index 1.
+        /// Index 0 is the status flag and log lines start at index 1. Once the list is long enough to
+        /// have an element 190, that element is not a log line: it holds the index of the oldest line.
         /// </summary>
         private List<string> mOriginalGameMoveList;
 
@@ -87,67 +90,56 @@
         };
 
         /// <summary>
-        /// Log lines in display order, kept between builds so the next build knows how many lines
-        /// the text already holds.
-        /// </summary>
-        private List<string> mShowContentList = new List<string>();
+        /// Index of the first log line in the move list; the status flag comes before it.
+        /// </summary>
+        private const int FIRST_LINE_INDEX = 1;
+
+        /// <summary>
+        /// Index of the element that holds the start index of a wrapped list. A list that reaches
+        /// this index has wrapped, and its log lines end just before it.
+        /// </summary>
+        private const int WRAP_MARK_INDEX = 190;
 
         private void Start()
         {
         }
 
         /// <summary>
-        /// Two modes. With up to 190 entries, lines from index 1 are copied in order and only those
-        /// beyond last build's count are appended. With more than 190, element 190 is parsed as a
-        /// start index and the text is replaced by lines start..190 followed by 1..start-1; a value
-        /// of 50 shows 50..190 and then 1..49.
+        /// Replaces the text with the whole log, oldest line first. With up to 190 entries, that is
+        /// every line from index 1 in order. With more than 190, element 190 is parsed as a start
+        /// index and the log is lines start..189 followed by 1..start-1; a value of 50 shows
+        /// 50..189 and then 1..49.
         /// </summary>
         private void BuildGameMoveText()
         {
-            // Read before Clear: this is the number of lines already written into the text
-            // component.
-            int count = this.mShowContentList.Count;
-            this.mShowContentList.Clear();
-            int num = 0;
-            if (this.mOriginalGameMoveList.Count > 190)
-            {
-                // int.Parse throws if element 190 is not an integer string, and the loops assume a
-                // value from 1 to 190.
-                int num2 = int.Parse(this.mOriginalGameMoveList[190]);
-                for (int i = num2; i <= 190; i++)
-                {
-                    this.mShowContentList.Add(this.mOriginalGameMoveList[i]);
-                }
-                for (int j = 1; j < num2; j++)
-                {
-                    this.mShowContentList.Add(this.mOriginalGameMoveList[j]);
-                }
-                count = 0;
-                num = 190;
+            StringBuilder builder = new StringBuilder();
+            if (this.mOriginalGameMoveList.Count > WRAP_MARK_INDEX)
+            {
+                // int.Parse throws if element 190 is not an integer string, and the two ranges
+                // assume a value from 1 to 190.
+                int oldest = int.Parse(this.mOriginalGameMoveList[WRAP_MARK_INDEX]);
+                this.AppendGameMoveLines(builder, oldest, WRAP_MARK_INDEX);
+                this.AppendGameMoveLines(builder, FIRST_LINE_INDEX, oldest);
             }
             else
             {
-                for (int k = 1; k < this.mOriginalGameMoveList.Count; k++)
-                {
-                    this.mShowContentList.Add(this.mOriginalGameMoveList[k]);
-                }
-                num = this.mShowContentList.Count;
-            }
-            string text = string.Empty;
-            // Example for the short mode: last build had 3 lines and the list now has 6 entries
-            // (flag plus 5), so l runs from 3 to 4 and two lines are added.
-            for (int l = count; l < num; l++)
-            {
-                text = text + this.mShowContentList[l] + "\n";
-            }
-            // The wrapped window reorders every time, so its text is replaced; the short log grows
-            // only at the end, so it is appended to.
-            if (this.mOriginalGameMoveList.Count > 190)
-            {
-                this.mGameMoveText.text = text;
-                return;
-            }
-            this.mGameMoveText.text += text;
+                this.AppendGameMoveLines(builder, FIRST_LINE_INDEX, this.mOriginalGameMoveList.Count);
+            }
+            // Always a full replacement: the list may have started over since the last build, so the
+            // text already shown says nothing about which lines are still valid.
+            this.mGameMoveText.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the move list entries from index start up to, but not including, index end, each
+        /// followed by a line break.
+        /// </summary>
+        private void AppendGameMoveLines(StringBuilder builder, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                builder.Append(this.mOriginalGameMoveList[i]).Append("\n");
+            }
         }
 
         /// <summary>
@@ -158,10 +150,18 @@
         private void UpdateGameMoveTextSize()
         {
             this.mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, this.mGameMoveText.preferredHeight);
+            // Read before it is overwritten: a positive value means the last build moved the text up.
+            bool wasOverflowing = this.mGameMoveTextHeight > 0f;
             this.mGameMoveTextHeight = this.mGameMoveText.preferredHeight - this.mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y;
             if (this.mGameMoveTextHeight > 0f)
             {
                 this.mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(this.mGameMoveText.GetComponent<RectTransform>().localPosition.x, this.mGameMoveTextHeight);
+            }
+            else if (wasOverflowing)
+            {
+                // The log has shrunk and fits again, so the earlier shift is undone. A log that has
+                // never overflowed keeps the position it has.
+                this.mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(this.mGameMoveText.GetComponent<RectTransform>().localPosition.x, 0f);
             }
         }
 
